The offline processing manager chains each new task to the last one enqueued under the same tag. Nothing in the class makes that read-enqueue-record sequence atomic. Two calls for the same tile layer that overlap can both pick up the same predecessor, so the chain forks and one branch is lost for later tasks. The shared dictionary can also be corrupted by concurrent writes. A single call can even spread its tasks over two tags if ProjectInfo is replaced part-way through. Tasks for one tag should always form one unbroken sequence, whichever threads add them.

Today `AddTasksToQueue` loops over the non-null task parameters. For each one it builds the tag from the tile layer info and `ProjectInfo`, then asks `GetTaskDependencies` for the last id recorded under that tag. It passes that list into the `TaskCreationContract`, enqueues through `processingService.TryEnqueueTask`, and finally lets `SetParents` store the returned id in `lastTaskIdsPerTileset`. The ordering guarantee for a tag rests on one assumption: between reading the last id and writing the new one, nobody else touches the dictionary for that tag.

Nothing in the class enforces that assumption. The dictionary is a plain `Dictionary<string, int>` with no lock anywhere. The interface this class implements already has members returning `Task`, such as `AbortTasksForTileLayerAsync`, so the manager probably lives in code that runs work on several threads. The parser builds one `OfflineProcessingManager` and keeps it in a field. Every caller going through that parser therefore shares the same dictionary.

Take a concrete interleaving. Tag T has 7 recorded. Call A and call B each add one task for the same layer. A calls `GetTaskDependencies`, finds 7, and builds a contract depending on 7. Before A's enqueue returns, B does the same and also gets a dependency on 7. A's task comes back as 8 and B's as 9. `SetParents` then writes 8 and 9 in whatever order the threads finish. Both new tasks depend only on 7, so they may run side by side even though the chain is meant to be strictly sequential. Whichever id is written last becomes the only one the next task waits for, and the other branch simply drops out. With the change, B cannot look up the last id until A has recorded 8, so B's task depends on 8, its id 9 is recorded, and the chain reads 7, 8, 9.

There is also the lower-level problem. `Dictionary` is not safe for concurrent writes. Two `SetParents` calls for different tags that land at the same moment can corrupt its internal buckets during a resize. That corruption is not limited to the tag being raced on.

A second, smaller split lives inside one call. The tag and display name are computed inside the loop from `ProjectInfo`, which is a public settable property. If someone assigns a new `ProjectInfo` while a batch is being enqueued, the first tasks go under the old tag and the rest start a fresh chain under the new one. Tasks handed over together in one list are meant to form one sequence. Reading `ProjectInfo` once per call and computing tag and display name before the loop fixes that. It also avoids rebuilding identical strings for every task, since the inputs never change inside the loop.

The approach is a single private lock object held across the whole loop. The lookup, the enqueue and the record all happen inside it. I considered swapping the dictionary for a `ConcurrentDictionary`. That only protects individual reads and writes, not the gap between reading the last id and recording the new one, which is exactly where the chain forks. The enqueue call sits in the middle of that gap, so it has to be inside the same critical section. A lock per tag would let different layers enqueue in parallel, but it needs its own dictionary of lock objects and the same care around creating them. A single lock is enough for now and is easy to reason about.

I also considered taking the lock per task instead of per call. That would make each link atomic, but two batches for the same tag could then interleave. The tasks from A and B would alternate in the chain, so A's second task would wait for B's first. Holding the lock for the whole call keeps each caller's tasks contiguous, which matches what the existing comments describe: each task depends on the one before it in the list.

The cost is that `TryEnqueueTask` now runs while the lock is held. A slow processing service serialises all callers of this manager for the duration of a batch. That is acceptable because tasks for the same tag must be serialised anyway. The service call probably does not call back into this manager, so there is no re-entrancy to worry about. If it ever did from the same thread, the `lock` statement is re-entrant for the owning thread, and from another thread it would block. That still has to be kept in mind.

The null filtering and the list copy stay exactly as they are. I move them ahead of the tag computation and return early when nothing is left. The current code never calls `CreateTaskInfoTag` or `CreateTaskDisplayName` for an empty or all-null list, because the loop body never runs. Computing the tag up front without that early return would start calling them in that case. With the return, an empty list still does nothing, and a null `ProjectInfo` with no tasks still cannot throw where it did not before. The queue name stays "Maps" and the priority is still passed through unchanged. The group contract is still built once per task with the same display name and tag. The blank-tag and live-tracker rules in `GetTaskDependencies` and `SetParents` are not touched, and neither is the rule that ids below 1 are not recorded.

Comments need to follow. The class header gains a sentence saying that chaining happens under one lock. The dictionary's summary states that it is only read and written while the lock is held. `GetTaskDependencies` and a new summary on `SetParents` say they expect the caller to hold it, since both are private and only meaningful inside that section. The `AddTasksToQueue` summary now says that one call's tasks share a tag and are not interleaved with another call's. The two existing comments inside the loop, about dependencies pointing at the previous task and the 7-then-8 example, stay true and move in with the loop.

A test should pin down the fork. Use a fake `IProcessingService` whose `TryEnqueueTask` records the dependency list it receives, hands out increasing ids, and blocks the first call until a second thread has entered `AddTasksToQueue` for the same layer. With the lock, the second thread's first contract must depend on the id returned to the first thread's last task. A second test should replace `ProjectInfo` from inside the fake's first enqueue and check that every group contract from that call carries the same tag.

Existing single-threaded behaviour should be checked to be unchanged. Three tasks on a fresh tag still give dependencies of nothing, the first id, and then the second id. A live tracker task in the middle still gets no dependency and does not become one. An enqueue that returns 0 still leaves the previous id in place for the next task.

@@ -3,7 +3,9 @@
  * from its tile layer and ProjectInfo. A new task depends on the last task enqueued under the same
  * tag, and its id then becomes the one the next task depends on. Live tracker tasks and tasks with
  * a blank tag are left out of the chain. Suspend and resume do nothing, and the abort, update,
- * clean-up and exclusive-access members throw NotImplementedException.
+ * clean-up and exclusive-access members throw NotImplementedException. Looking up the last id,
+ * enqueuing and recording the new id happen under one lock, so calls from several threads extend
+ * a tag's chain one after another instead of forking it.
  */
 using Rendario.Applications.Perseus.Plugin.Interfaces.DataStructures;
 using Rendario.Applications.Perseus.Plugin.SEM.MEAProcessing;
@@ -26,9 +28,13 @@
         private readonly IProcessingService processingService;
         /// <summary>
         /// Maps a tag to the id of the most recently recorded task for it. Only ids of 1 or more
-        /// are stored.
+        /// are stored. Read and written only while chainLock is held.
         /// </summary>
         private readonly Dictionary<string, int> lastTaskIdsPerTileset = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards lastTaskIdsPerTileset and keeps each lookup, enqueue and record together.
+        /// </summary>
+        private readonly object chainLock = new object();
 
         public ProjectInfo ProjectInfo { get; set; }
 
@@ -43,28 +49,43 @@
 
         /// <summary>
         /// Priority and the access object are not used for chaining; only the priority is passed
-        /// on.
+        /// on. All tasks of one call go under the same tag and are chained one after another,
+        /// without tasks from a concurrent call slipping in between them.
         /// </summary>
         public void AddTasksToQueue(ITileLayer tileLayer, List<TaskParameters> newTasks, TaskPriority taskPriority = default(TaskPriority), IDisposable accessObject = null)
         {
             var tileLayerInfo = new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName);
 
             // Null entries are skipped, and the list is copied before enqueuing begins.
-            foreach (var param in newTasks.Where(x => x != null).ToList())
+            var tasks = newTasks.Where(x => x != null).ToList();
+            if (tasks.Count == 0)
+                return;
+
+            // ProjectInfo is read once, so a new value set while this call runs cannot split its
+            // tasks across two tags.
+            var projectInfo = ProjectInfo;
+            var tag = ProcessingManager.CreateTaskInfoTag(tileLayerInfo, projectInfo);
+            var disp = ProcessingManager.CreateTaskDisplayName(tileLayerInfo, projectInfo);
+            // Every task goes to the same queue name regardless of layer.
+            var queueName = "Maps";
+
+            // Looking up the last id, enqueuing and recording the new id form one step. Without
+            // the lock two calls for the same tag can both depend on the same task, and the id
+            // recorded last hides the other one from the rest of the chain.
+            lock (chainLock)
             {
-                var tag = ProcessingManager.CreateTaskInfoTag(tileLayerInfo, ProjectInfo);
-                var disp = ProcessingManager.CreateTaskDisplayName(tileLayerInfo, ProjectInfo);
-                // Every task goes to the same queue name regardless of layer.
-                var queueName = "Maps";
-                var command = new TaskCreationContract() { Parameters = param, Priority = taskPriority, Dependencies = GetTaskDependencies(tag, param) };
-                var group = new GroupCreationContract() { DisplayName = disp, Tag = tag };
+                foreach (var param in tasks)
+                {
+                    var command = new TaskCreationContract() { Parameters = param, Priority = taskPriority, Dependencies = GetTaskDependencies(tag, param) };
+                    var group = new GroupCreationContract() { DisplayName = disp, Tag = tag };
 
-                // Dependencies are computed before this call, so they point at the previous task,
-                // not this one.
-                var taskId = processingService.TryEnqueueTask(command, group, queueName);
-                // Example: the first task under a tag gets id 7 and is recorded. The next task
-                // depends on 7, and its id 8 then replaces 7.
-                SetParents(tag, taskId, param);
+                    // Dependencies are computed before this call, so they point at the previous
+                    // task, not this one.
+                    var taskId = processingService.TryEnqueueTask(command, group, queueName);
+                    // Example: the first task under a tag gets id 7 and is recorded. The next task
+                    // depends on 7, and its id 8 then replaces 7.
+                    SetParents(tag, taskId, param);
+                }
             }
         }
 
@@ -82,7 +103,7 @@
 
         /// <summary>
         /// Returns the dependency list for a new task: empty, or the single last recorded id for
-        /// its tag.
+        /// its tag. The caller holds chainLock.
         /// </summary>
         private TaskDependencyCreationContract GetTaskDependencies(string tag, BraroTec.ProcessingService.TaskDefinitions.TaskParameters taskParameters)
         {
@@ -100,6 +121,10 @@
             return new TaskDependencyCreationContract(true, new int[0]);
         }
 
+        /// <summary>
+        /// Records a newly enqueued task id as the one the next task of its tag depends on. The
+        /// caller holds chainLock.
+        /// </summary>
         private void SetParents(string tag, int lastCreatedTaskId, BraroTec.ProcessingService.TaskDefinitions.TaskParameters taskParameters)
         {
             if (string.IsNullOrWhiteSpace(tag))
